The drawing tests check only the opening scene, one pixel at a time. Nothing verifies that the screen follows the game state afterwards. An enemy shot down, a base destroyed, or the ship after it moves or wraps could still be painted where it was, and every test would pass as long as the `vivo` flags and positions were right. We want the tests to confirm that removed enemies and bases disappear from the back buffer while their neighbours stay, that the ship is drawn at its new spot and not its old one, and that the end screen hides the ship.

The tests drive Game1 by pressing keys into the static key list, invoking the protected Update and Draw through reflection, and then reading private fields or back-buffer pixels. Only a few tests draw. `EnterLeavesTheMenuAndDrawsTheScene` checks the fresh scene at fixed pixels: the ship at (500, 745), the bases at x 80, 500 and 980 on row 550, and the two enemy rows at 50 + 50 * i on rows 100 and 150. `StartShowsTheMenuInA1280x800Window` checks the menu colour at the centre. The end-screen test checks the red colour at two points. Everything that happens later in a game, such as a kill, a destroyed base or the ship moving, is checked only through fields like `vivo` and `posizione`.

That is the gap. The model can be right while the picture is wrong. If Draw ignored `vivo`, or cached positions, every current test would still pass, because none of them draws after the state changes. The kill and base tests assert that flags flip. The movement test asserts that X goes from 500 to 496, or wraps from 998 to 0. None of them looks at the screen after the change.

The existing `Draw()` helper returns a pixel lookup, which works well for single points. Single points are weak for "this sprite is gone", though. I do not know each sprite's width, height, or whether `posizione` is its top-left corner or its centre, so I cannot reliably pick one pixel that would be inside a live sprite and is certain to be background once it is gone. For the opening scene, the fixed points were chosen where sprites are known to be. For absence, I need to cover the whole neighbourhood of a sprite.

So the small feature is a counting helper. `Count` takes the lookup returned by `Draw()`, a colour and a `Rectangle`, and returns how many pixels in that rectangle have exactly that colour. A second helper, `Around(x, y)`, builds a 40 by 40 rectangle centred on a point. With these, "gone" means a count of zero and "present" means a non-zero count, and neither depends on the exact sprite geometry. `Rectangle` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. `Count` is static and takes the lookup as a parameter, so one `Draw()` can be reused for several checks. That matters because each `Draw()` reads back all 1280 * 800 pixels.

I considered extending `Draw()` to return the raw array, or adding a colour-at-area overload of the pixel lambda. Both would change what the existing tests receive. A separate counting function leaves `Draw()` and every current call exactly as they are.

The 40 px box size follows from the layout the tests already assume. Enemies sit 50 px apart, so `Around(500, 150)` spans x 480 to 519. If `posizione` is a top-left corner, the neighbour at 450 would need to be more than 30 px wide to reach x 480. If it is a centre, the neighbour would need to be more than 60 px wide. Either way the box holds at most the enemy at 500, which is at least partly inside it. The bases are at least 420 px apart and the ship moves by hundreds of pixels in the new test, so 40 px boxes are far from any neighbour there.

For the kill test, after the first `FlyShot` I draw once. I check that `Around(500, 150)` holds no `Nemicia` pixels, that `Around(450, 150)` and `Around(550, 150)` still do, and that `Around(500, 100)` still holds `Nemici`, since the upper enemy at index 9 is alive. After the second shot, `Around(500, 100)` must hold no `Nemici` pixels while `Around(450, 100)` still does. I count only the colour of the row being checked, so overlap with the other row's sprites or with a dead shot lying there cannot confuse the count. The enemies do drift down during `FlyShot`, but the descent test shows only 0.1 px after a full second, which is far smaller than the box.

For the base test, the enemy and base 1 are already known to be dead. I draw, and `Around(500, 550)` must hold no `Base` pixels while `Around(80, 550)` and `Around(980, 550)` do. Because `pixel(80, 550)` and `pixel(980, 550)` are `Base` in the opening scene, those counts are non-zero as long as the bases are still drawn.

The new ship test presses Enter so the scene is drawn rather than the menu. It first confirms `Nave` pixels in `Around(500, 745)`, which follows from the known pixel at (500, 745). Then it sets `Ship.posizione.X` to 100 and runs one frame with no keys, which does not move the ship. It expects zero `Nave` pixels around (500, 745) and a non-zero count around (100, 745).

For the wrap, X 998 plus a Right step gives 0, as the movement test already pins. The screen should then show the ship near the left edge, not near 990. I centre the left box at (20, 745) so it covers x 0 to 39 without leaving the buffer, since a negative x would read pixels from the end of the previous row. A box at 990 spans 970 to 1009. It does include the vertical line at 1002, but that line is in a different colour, so it cannot add to a `Nave` count.

For the end screen, the current test checks red at (500, 745), which is a pixel the ship covers in the opening scene. That already suggests the end screen paints over the ship. I add that `Around(500, 745)` holds no `Nave` pixels at all, which is stronger than one red pixel. The enemy placed on the ship's position is counted in a different colour, so it does not matter here.

Example values: under the present lines, a Draw that kept painting the shot-down `Nemicia[9]` would still pass `AShotRemovesTheEnemyItHitsInEitherRow`, because only `vivo` is read. The new lines produce a count of, say, several hundred `Nemicia` pixels in `Around(500, 150)` where zero is required, so the test fails. Likewise, if the ship kept drawing at 500 after X became 100, the present tests pass, while the new test sees a non-zero `Nave` count around (500, 745) and fails.

No existing assertion is removed or relaxed. Every current check stays in place, and the new checks only follow them. I also update the file's header comment so it says results are read either one pixel at a time or by counting a colour in a small area. The colour constants already carry the warning that a colour change in Game1 has to be mirrored, and the new checks rely on those same constants.

@@ -1,6 +1,7 @@
 /*
  * Tests for Game1 that build a fresh game for each test, set the held keys, call its protected
- * Update and Draw through reflection, and check its private fields or back-buffer pixels. Setup is
+ * Update and Draw through reflection, and check its private fields or back-buffer pixels, either
+ * one pixel at a time or by counting one colour inside a small area around a sprite. Setup is
  * often done by writing positions and flags straight into the game's own objects before a frame
  * runs. Dispose releases every key and empties MonoGame's queue of GL contexts waiting to be
  * deleted.
@@ -97,6 +98,26 @@
         return (x, y) => screen[y * 1280 + x];
     }
 
+    /// <summary>
+    /// Counts the pixels of one colour inside an area of a drawn frame, so a test can tell that a
+    /// sprite is present or gone without knowing its exact size or where its origin lies.
+    /// </summary>
+    static int Count(Func<int, int, Color> pixel, Color colour, Rectangle area)
+    {
+        int count = 0;
+        for (int y = area.Top; y < area.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                if (pixel(x, y) == colour)
+                    count++;
+        return count;
+    }
+
+    /// <summary>
+    /// A 40 by 40 box centred on (x, y); enemies are 50 px apart, so a box around one never
+    /// reaches the middle of its neighbours. The box must stay inside the 1280x800 buffer.
+    /// </summary>
+    static Rectangle Around(int x, int y) => new Rectangle(x - 20, y - 20, 40, 40);
+
     [Fact]
     public void StartShowsTheMenuInA1280x800Window()
     {
@@ -150,6 +171,28 @@
     }
 
     [Fact]
+    public void TheShipIsDrawnWhereItMovesAndNotWhereItWas()
+    {
+        Update(Keys.Enter);
+        Assert.NotEqual(0, Count(Draw(), Nave, Around(500, 745)));
+
+        // A frame with no keys leaves the ship at the X written here, so the picture must follow.
+        Ship.posizione.X = 100;
+        Update();
+        var pixel = Draw();
+        Assert.Equal(0, Count(pixel, Nave, Around(500, 745)));
+        Assert.NotEqual(0, Count(pixel, Nave, Around(100, 745)));
+
+        // After the wrap from 998 to 0 the ship is drawn at the left edge, not near 990.
+        Ship.posizione.X = 998;
+        Update(Keys.Right);
+        Assert.Equal(0, Ship.posizione.X);
+        pixel = Draw();
+        Assert.Equal(0, Count(pixel, Nave, Around(990, 745)));
+        Assert.NotEqual(0, Count(pixel, Nave, Around(20, 745)));
+    }
+
+    [Fact]
     public void SpaceFiresOneShotPerPressThatClimbsAndDiesAtTheTop()
     {
         Ship.posizione.X = 0;
@@ -184,11 +227,20 @@
         Assert.False(Row("Nemicia")[9].vivo);
         Assert.True(Row("Nemici")[9].vivo);
         Assert.True(Row("Nemicia")[8].vivo && Row("Nemicia")[10].vivo);
+        // The removed enemy is no longer drawn, while its neighbours and the one above still are.
+        var pixel = Draw();
+        Assert.Equal(0, Count(pixel, Nemicia, Around(500, 150)));
+        Assert.NotEqual(0, Count(pixel, Nemicia, Around(450, 150)));
+        Assert.NotEqual(0, Count(pixel, Nemicia, Around(550, 150)));
+        Assert.NotEqual(0, Count(pixel, Nemici, Around(500, 100)));
 
         Update(Keys.Space);
         FlyShot();
         Assert.False(Row("Nemici")[9].vivo);
         Assert.True(Sparo.posizione.Y > 0);
+        pixel = Draw();
+        Assert.Equal(0, Count(pixel, Nemici, Around(500, 100)));
+        Assert.NotEqual(0, Count(pixel, Nemici, Around(450, 100)));
     }
 
     [Fact]
@@ -225,6 +277,11 @@
         Assert.False(enemy.vivo);
         Assert.False(bases[1].vivo);
         Assert.True(bases[0].vivo && bases[2].vivo);
+        // The destroyed base vanishes from the screen and the other two are still drawn.
+        var pixel = Draw();
+        Assert.Equal(0, Count(pixel, Base, Around(500, 550)));
+        Assert.NotEqual(0, Count(pixel, Base, Around(80, 550)));
+        Assert.NotEqual(0, Count(pixel, Base, Around(980, 550)));
     }
 
     [Fact]
@@ -251,6 +308,8 @@
         var pixel = Draw();
         Assert.Equal(Fine, pixel(500, 745));
         Assert.Equal(Fine, pixel(500, 150));
+        // The end screen hides the whole ship, not only the one pixel checked above.
+        Assert.Equal(0, Count(pixel, Nave, Around(500, 745)));
     }
 
     [Fact]
